When the header or footer is switched on, or the item count changes so that the header or footer moves onto an index that used to show an item, the shown list keeps the old item view registered as visible at that index. It is never sent back to the pool: it stays enabled and bound to an item that is no longer shown there, and it cannot be reused. Realizing the list should leave no item view held at an index that shows no item, whether that index now belongs to the header, the footer, or lies past the end of the list.

Realize walks every scroll index from 0 to ScrollItemCount - 1. Index 0 becomes the header presenter when ActualShowHeader is set, and the last index becomes the footer presenter when ActualShowFooter is set. Every other index gets an item view from the provider. It reuses the visible view already held for that index if CheckView accepts it, and otherwise recycles it and takes a new one. After the loop, a single pass recycles visible views whose index is at or beyond the count.

The gap is in the header and footer branches. They add the presenter and `continue` without ever asking the provider whether it still holds an item view at that index. The final pass only looks at `index >= count`, so an item view left at the header or footer index is never recycled. Here is an example. The header is off, the count is 4, and visible views sit at keys 0 to 3. Then the header is switched on and the count becomes 5. Index 0 is now the header, indices 1 to 3 reuse the views held there, and index 4 gets a fresh view. The final pass finds keys 0 to 4, all below 5, so it recycles nothing. The view at key 0 stays registered and enabled, even though nothing is shown at that index.

The footer has the same problem. The footer is off, the count is 5, and keys 0 to 4 are held. Then the footer is turned on and one item is removed, so the count stays 5. Index 4 is now the footer, and key 4 is below 5, so it survives.

A second weakness follows from when the cleanup happens. Stale views beyond the end are only recycled after the loop has finished. While the loop runs and calls GetView for indices that have no view yet, those stale views are still registered as visible, so the pool cannot hand them out. The provider has to make new views even though reusable ones are about to be released.

I want one rule that says which indices show an item: index is below the count, and it is neither the header index nor the footer index. The cleanup pass should run before the loop and recycle every visible view whose key fails that rule. That covers the header slot, the footer slot and the tail in one place. Running it first also puts those views back in the pool before any new view is requested, so they can be reused in the same Realize call. I could instead add a recycle call inside each of the header and footer branches and keep the tail pass at the end. That would duplicate the header and footer conditions in two forms and keep the late tail cleanup, so I prefer a shared pair of small predicates. The loop will also use them, so the header and footer decisions cannot drift apart from the cleanup.

The predicates keep the existing precedence. IsHeaderIndex is `index == 0 && owner.ActualShowHeader`, and IsFooterIndex is `index == count - 1 && owner.ActualShowFooter`. The loop still tests the header first. So with a count of 1 and both flags set, index 0 is still the header and the footer is not added, exactly as today. The count is read once at the top and used by the cleanup, the loop bound and the footer test. The key list is copied into a new List before iterating, as the current tail pass does, because RecycleView probably changes the visible-view dictionary.

Index 0 in the first example now gets recycled before the loop. The view it held goes back to the pool and is a natural candidate for GetView(4). In the footer example, key 4 is recycled up front and index 4 becomes the footer presenter. With no header or footer changes, the rule reduces to `index < count`, so behaviour matches the old tail pass except that it runs earlier. The doc comment on Realize should say that stale views go back to the pool first.

A test should pin three things. First, switching the header on with items already realized leaves no visible view at key 0. Second, a footer arriving on the last index leaves no visible view at that key. Third, after shrinking the list, the visible keys are exactly the item indices. A further check could show that a view released from the tail is reused for a new index in the same pass.

@@ -19,17 +19,23 @@
 
         /// <summary>
         /// A view whose template no longer fits its index (e.g. after a selection change) goes
-        /// back to the pool and a fitting one is taken.
+        /// back to the pool and a fitting one is taken. Views still held for indices that no longer
+        /// show an item (past the end, or now taken by the header or footer) go back to the pool
+        /// first, so they can be reused for the items realized after them.
         /// </summary>
         public void Realize() {
             var provider = owner.ItemViewProvider;
+            var count = owner.ScrollItemCount;
             views.Clear();
-            for(int i = 0; i < owner.ScrollItemCount; i++) {
-                if(i == 0 && owner.ActualShowHeader) {
+            foreach(var index in new List<int>(provider.GetVisibleViews().Keys))
+                if(!IsItemIndex(index, count))
+                    provider.RecycleView(provider.GetVisibleView(index), index);
+            for(int i = 0; i < count; i++) {
+                if(IsHeaderIndex(i)) {
                     views.Add(owner.HeaderContentPresenter);
                     continue;
                 }
-                if(i == owner.ScrollItemCount - 1 && owner.ActualShowFooter) {
+                if(IsFooterIndex(i, count)) {
                     views.Add(owner.FooterContentPresenter);
                     continue;
                 }
@@ -42,10 +48,6 @@
                 provider.EnableView(view, i);
                 views.Add(view.Element);
             }
-            var count = owner.ScrollItemCount;
-            foreach(var index in new List<int>(provider.GetVisibleViews().Keys))
-                if(index >= count)
-                    provider.RecycleView(provider.GetVisibleView(index), index);
         }
 
         void INativeView.Rebuild(bool forceClearViews) {
@@ -66,5 +68,11 @@
         void INativeView.HideSwipeItems(bool animated) { }
         bool INativeView.IsDisposed() => false;
         void INativeView.UpdateItemOnIOS(int index) { }
+
+        bool IsHeaderIndex(int index) => index == 0 && owner.ActualShowHeader;
+        bool IsFooterIndex(int index, int count) => index == count - 1 && owner.ActualShowFooter;
+        bool IsItemIndex(int index, int count) {
+            return index < count && !IsHeaderIndex(index) && !IsFooterIndex(index, count);
+        }
     }
 }
